Once a product has been rendered, the snapshot server keeps that product's scene loaded, along with the snapshot memory behind it, until a snap for a different product replaces it or the whole process is shut down. An idle server therefore holds on to memory it has no use for. Please add an `/unload` request, also reachable as `/api/unload`, that releases the loaded product scene and answers 200 once the memory is free. It should also answer 200 when no product scene is loaded. The next snap must work as usual, and scene swaps must still produce the same snapshots.

The server routes by path: getConfig and pauseRender answer at once, and snap loads a product's scene in place of the previous one. The only code that takes a product scene out of memory sits in the middle of that swap, under the condition lIsInitialized. A scene therefore leaves only when a snap for another product pushes it out. If no such snap comes, the last scene stays for as long as the process runs.

The nearest thing to a release today is pauseRender, whose own comment says that the 200 is sent before quitting. That gives the memory back by ending the service, which is no help to an operator who wants the server to stay reachable but light between batches. What is missing is a middle state: running, answering, and holding no product scene.

The teardown itself already exists and does more than call UnloadSceneAsync. It finds the SnapTaker and calls FreeMemory on it while the scene is still there, waits for the unload, then zeroes every baked light probe coefficient and assigns the array back. A release on request needs all of that in the same order. Skipping FreeMemory would probably leave the snapshot memory behind, and skipping the probes would leave lighting data from a scene that is gone.

So I move those steps out of the swap into a coroutine of their own, UnloadProductScene, which takes the scene to remove. The swap calls it where the steps used to stand, and the new route calls it too. Copying the block into the route would be quicker to write, but then there are two teardown sequences to keep aligned, and the probe clearing is the sort of detail that gets fixed in one place and forgotten in the other.

I also consider giving snap an optional parameter that unloads the scene after rendering. That ties the release to a particular snapshot, so the client has to know in advance which request is its last, and it mixes a lifecycle instruction into a request that describes an image. A separate path fits the existing routes better and can be called by whoever manages the server, not only by whoever asks for pictures.

Releasing unused assets deserves its own thought. In the swap, Resources.UnloadUnusedAssets runs after the new scene has loaded, so assets that both scenes use need not be dropped and read again. I keep that order, which is why UnloadProductScene does not release assets itself. On a plain unload no scene follows, so the route has to do it straight after the teardown, otherwise textures and meshes from the scene could remain in memory. Both places need the same call and the same wait, so that becomes a small coroutine, ReleaseUnusedAssets.

The route must decide what to unload. It uses GetActiveSceneByName with m_currentProductSceneName. According to the field's comment, an empty name means the first loaded scene after index 0. If a product scene is already loaded when the server starts and no snap has run, that scene is therefore released as well. Since the scene at index 0 is left out by that rule, the server's own scene is safe.

The recorded name has to follow the facts. Today it is written after a swap and never cleared, which is fine as long as a scene is always replaced by another. With a standalone unload it would name a scene that no longer exists. I reset it to string.Empty as soon as the unload is done, which is the value it starts with. In a swap the reset is brief, because the name is assigned again once the new scene is in. If that load throws, the field now stays empty instead of keeping the name of the scene just removed, which is the more honest state.

An example makes this concrete. The program maps the product bottle to the scene "bottle product" and the product empty to "empty product". After a snap for bottle the recorded name is "bottle product". Under the present lines, a following snap for empty unloads that scene, loads the other and records "empty product", and "empty product" then stays loaded with no request that releases it short of a swap or a shutdown. Under the new lines the same two snaps end with the same recorded name, because the swap runs the same teardown steps in the same order.

If the client now sends /unload, the lookup for "empty product" succeeds, FreeMemory is called if a SnapTaker exists, the scene is unloaded, the name becomes an empty string, the probes are cleared, unused assets are released and the 200 goes out. If it sends /unload again, the lookup runs with the empty name. With no further scene loaded it finds nothing, no unloading happens, and the answer is again 200. A later snap for bottle has no product scene to remove first and goes on to load "bottle product".

I choose 200 for the case with nothing to release because the caller asks for a state, not an action, and that state already holds. A retry after a lost connection then needs no special handling. The answer is sent only after the unload and the asset release are finished, so a client that reads memory figures after receiving it is not looking at a half-finished release. The price is that the request takes as long as the release does.

There is one limit. An /unload that arrives while a snapshot is being taken would pull the scene away from under it if the base class lets two MakeResponse coroutines overlap. A snap for a different product would already pose the same hazard, so this adds another way into an existing situation and not a new kind of one. Whether the base handles requests strictly one after another still has to be checked, and I do not want to bolt a lock onto this class before knowing that.

Two comments need to move with the behaviour. The header describes the routes and what persists between requests, so it has to mention unload. The comment on the recorded name says only that it starts empty, and must now say that unloading empties it as well. The note beside the assignment after a swap can also say that an unload relies on that name. Nothing about the getConfig answer needs to change for this, since the route does not alter how a picture is rendered.

A test should pin down a snap, an /unload and a second snap for the same product: after the unload only the scene at index 0 remains, and the second snap still returns image bytes. A second /unload in a row should return 200 and leave the scene count alone, and /api/unload should behave like the short path. A swap between two products should also be checked to leave exactly one product scene loaded, since its teardown now runs through the shared coroutine.

@@ -3,9 +3,10 @@
  * base. MakeResponse is a coroutine that routes each request by path: getConfig and pauseRender
  * answer at once, while snap loads the product's scene additively in place of the previous one,
  * validates the request parameters, runs the scene's SnapTaker coroutine and streams its bytes
- * back. The name of the loaded product scene and a request counter persist between requests, so
- * each snap decides from the previous one whether a scene swap is needed. GetResponseString maps
- * the root and getConfig paths to fixed body text.
+ * back, and unload takes the loaded product scene out of memory again. The name of the loaded
+ * product scene and a request counter persist between requests, so each snap decides from the
+ * previous one whether a scene swap is needed, and unload knows which scene to release.
+ * GetResponseString maps the root and getConfig paths to fixed body text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,8 @@
         public List<SnapshotScene> m_sceneByProductName = new List<SnapshotScene>();
         /// <summary>
         /// Starts empty, which GetActiveSceneByName treats as "first loaded scene after index 0".
+        /// Unloading the product scene empties it again, so it never names a scene that the server
+        /// has already released.
         /// </summary>
         private string m_currentProductSceneName = string.Empty;
         /// <summary>
@@ -93,6 +96,52 @@
                 }
             }
             return lFoundScene;
+        }
+
+        /// <summary>
+        /// Frees the snap taker's memory, unloads the given product scene and clears the light
+        /// probes it leaves behind. Unused assets are left to the caller, because a scene swap
+        /// releases them only after the next scene is loaded.
+        /// </summary>
+        private IEnumerator UnloadProductScene(Scene _productScene)
+        {
+            // Frees the snap taker's memory, if the scene has one, before its scene is unloaded.
+            SnapTaker lSnapTaker = Resources.FindObjectsOfTypeAll<SnapTaker>().FirstOrDefault();
+            if (lSnapTaker != null)
+            {
+                lSnapTaker.FreeMemory();
+            }
+            AsyncOperation lSceneUnload = SceneManager.UnloadSceneAsync(_productScene);
+            while (!lSceneUnload.isDone) yield return null;
+
+            // The recorded scene is gone, whether or not another one is loaded after it.
+            m_currentProductSceneName = string.Empty;
+
+            //Remove Probes data
+            if (LightmapSettings.lightProbes != null)
+            {
+                SphericalHarmonicsL2[] lProbes = LightmapSettings.lightProbes.bakedProbes;
+                if (lProbes != null)
+                {
+                    // Every baked probe coefficient is zeroed and the array is assigned back so
+                    // the cleared values are applied to the lighting settings.
+                    int lProbesCount = LightmapSettings.lightProbes.count;
+                    for (int i = 0; i < lProbesCount; ++i)
+                    {
+                        lProbes[i].Clear();
+                    }
+                    LightmapSettings.lightProbes.bakedProbes = lProbes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the assets that nothing uses any more and waits until that is done.
+        /// </summary>
+        private IEnumerator ReleaseUnusedAssets()
+        {
+            AsyncOperation lUnloading = Resources.UnloadUnusedAssets();
+            while (!lUnloading.isDone) yield return null;
         }
 
         protected override IEnumerator MakeResponse(HttpListenerContext _context, URLQueryData _urlQueryData)
@@ -140,33 +189,7 @@
                     // first unload current scene if needed
                     if (lIsInitialized)
                     {
-                        // Frees the snap taker's memory, if the scene has one, before its scene is
-                        // unloaded.
-                        SnapTaker lSnapTaker = Resources.FindObjectsOfTypeAll<SnapTaker>().FirstOrDefault();
-                        if (lSnapTaker != null)
-                        {
-                            lSnapTaker.FreeMemory();
-                        }
-                        AsyncOperation lSceneUnload = SceneManager.UnloadSceneAsync(lCurrentProductScene);
-                        while (!lSceneUnload.isDone) yield return null;
-
-                        //Remove Probes data
-                        if(LightmapSettings.lightProbes != null)
-                        {
-                            SphericalHarmonicsL2[] lProbes = LightmapSettings.lightProbes.bakedProbes;
-                            if (lProbes != null)
-                            {
-                                // Every baked probe coefficient is zeroed and the array is
-                                // assigned back so the cleared values are applied to the lighting
-                                // settings.
-                                int lProbesCount = LightmapSettings.lightProbes.count;
-                                for (int i = 0; i < lProbesCount; ++i)
-                                {
-                                    lProbes[i].Clear();
-                                }
-                                LightmapSettings.lightProbes.bakedProbes = lProbes;
-                            }
-                        }
+                        yield return UnloadProductScene(lCurrentProductScene);
                     }
                     // load new scene                    
                     string lSceneToLoad = lProductScene.m_sceneName;
@@ -183,12 +206,11 @@
                         lAnimationParser.enabled = false;
                     }
                     // Releases assets left by the unloaded scene before the next snapshot.
-                    AsyncOperation lUnloading = Resources.UnloadUnusedAssets();
-                    while (!lUnloading.isDone) yield return null;
-                }
-
-                // Recorded even when no swap happened, so the next request compares against this
-                // scene.
+                    yield return ReleaseUnusedAssets();
+                }
+
+                // Recorded even when no swap happened, so the next snap compares against this
+                // scene and an unload request releases it.
                 m_currentProductSceneName = lProductScene.m_sceneName;
                 if (m_writeDebugLogs) Debug.LogFormat("Scene {0} loaded.", m_currentProductSceneName);
 
@@ -263,6 +285,27 @@
                     }
                 }
             }
+            else if (_urlQueryData.Query == "/unload" || _urlQueryData.Query == "/api/unload")
+            {
+                // Picks the same scene that a swap would replace, so the server's own scene at
+                // index 0 stays loaded.
+                Scene lLoadedProductScene;
+                if (GetActiveSceneByName(m_currentProductSceneName, out lLoadedProductScene))
+                {
+                    if (m_writeDebugLogs) Debug.LogFormat("Unloading scene {0}...", lLoadedProductScene.name);
+                    yield return UnloadProductScene(lLoadedProductScene);
+                    // No scene is loaded afterwards, so the assets can be released right away.
+                    yield return ReleaseUnusedAssets();
+                }
+                else if (m_writeDebugLogs)
+                {
+                    Debug.LogFormat("No product scene to unload");
+                }
+
+                // Sent once the memory is released; having nothing to unload is a success too, so
+                // the request can be repeated safely.
+                SendResponse(_context, 200);
+            }
             else if (_urlQueryData.Query == "/pauseRender" || _urlQueryData.Query == "/api/pauseRender")
             {
                 SendResponse(_context, 200);
